Fax-compressed thumbnails always tell the viewer to decode black runs as 1 bits. A compressor that codes dark pixels as black runs therefore gets a negative preview. Let callers choose this polarity per thumbnail, and keep today's output when they choose nothing.

The fax decode parameters carry a `BlackIs1` entry that is fixed to true. That entry tells the viewer which bit value a black run becomes once the CCITT data is decoded, and in `DeviceGray` a 1 bit paints white. So the fixed value suits only a compressor that codes dark pixels as white runs. The compressor field is typed as the `ICompressor` interface, so an implementation with the opposite convention can be plugged in, and nothing on the thumbnail lets the caller say so.

Take a row of eight pixels coded as a black run of three followed by a white run of five. With the present lines it decodes to 11100000, and the first three pixels come out white. If the compressor meant those three as dark, the thumbnail is a negative. With the new property set to false the same data decodes to 00011111 and the three pixels come out black. With the property left alone the entry is still true and the row decodes as it does now.

I put the choice on `Thumbnail` as a boolean with the PDF entry's own name, because that entry is all it controls and anyone who knows the format will recognise it. Simply changing the constant to false would turn over every existing fax thumbnail, and the library's own fax compressor probably relies on true. Asking the compressor for its polarity would be tidier in one sense, but it means widening `ICompressor` and every class that implements it. Inverting the source image first would cost a pass over the pixels and make the caller prepare a special copy.

The constructor has to set the new field to true, since a C# bool starts as false and would silently change the default. `Page` holds its thumbnail through a plain `Thumbnail` property, so that code needs no change. The setting has no effect for the other compressor types, and the property comment says so. A test should write a fax thumbnail twice, once untouched and once with the property false, and check that `BlackIs1` is true in the first and false in the second, with the other decode parameters equal.

@@ -23,12 +23,28 @@
         private System.Drawing.Image _internalImage;
         private Obmevel.Drawing.Imaging.Converters.IConverter _converter;
         private Obmevel.Drawing.Imaging.Compressors.ICompressor _compressor;
+        /// <summary>
+        /// Value of the BlackIs1 entry in the fax decode parameters.
+        /// </summary>
+        private bool _blackIs1;
 
         public Thumbnail()
         {
             this._internalImage = null;
             this._converter = null;
             this._compressor = null;
+            this._blackIs1 = true;
+        }
+
+        /// <summary>
+        /// Bit value that black runs of fax data decode to: 1 when true (the default), 0 when
+        /// false. DeviceGray paints 1 as white, so use false with a compressor that codes dark
+        /// pixels as black runs. Other compressor types ignore this setting.
+        /// </summary>
+        public bool BlackIs1
+        {
+            get { return _blackIs1; }
+            set { _blackIs1 = value;  }
         }
 
         public System.Drawing.Image InternalImage
@@ -100,7 +116,7 @@
                     dictionaryDecodeParms.Content.Add(new Obmevel.PDF.Atoms.Name("Rows"), new Obmevel.PDF.Atoms.Integer(_internalImage.Height));
                     dictionaryDecodeParms.Content.Add(new Obmevel.PDF.Atoms.Name("EndOfLine"), new Obmevel.PDF.Atoms.Boolean(false));
                     dictionaryDecodeParms.Content.Add(new Obmevel.PDF.Atoms.Name("EncodedByteAlign"), new Obmevel.PDF.Atoms.Boolean(false));
-                    dictionaryDecodeParms.Content.Add(new Obmevel.PDF.Atoms.Name("BlackIs1"), new Obmevel.PDF.Atoms.Boolean(true));
+                    dictionaryDecodeParms.Content.Add(new Obmevel.PDF.Atoms.Name("BlackIs1"), new Obmevel.PDF.Atoms.Boolean(_blackIs1));
                     entryCollection.Add(new PDF.Atoms.Name("DecodeParms"), dictionaryDecodeParms);
                     break;
                 case Obmevel.Drawing.Imaging.Compressors.CompressorType.None:
